Every time a control group adopts a child, it rebuilds its whole child list to keep it ordered by UiComponentId, discarding the previous list. Programs with many tiles do this once per child at start-up, creating needless garbage. Make adoption cheaper and allocate no new list for it, with the same resulting order. A SubComponents reference taken earlier may now keep reflecting later adoptions.

Adopt appends the child to children, connects it to the layout, and then assigns children the result of OrderBy on UiComponentId followed by ToList. Each adoption therefore pays for a full LINQ sort with its internal buffers, plus a fresh list, while the previous list becomes garbage. The input to that sort is almost always in order already, because the preceding adoption left it sorted and only the last entry is new. With n children that happens n times, probably in one burst while modules register at start-up.

An insertion sort over the existing list suits that shape. When only the last entry is out of place, it makes one comparison for each settled neighbour and then moves the newcomer down to its slot, with no buffers or replacement list. I considered a binary search followed by Insert, which needs fewer comparisons. However, it trusts that the earlier entries are still sorted. OrderBy reads every id afresh each time, so a child whose UiComponentId changes after adoption is put right by the next one. I cannot rule out that such renumbering happens, so I want the pass that still repairs it. The cost stays linear per adoption in the usual case and only gets worse if many ids are out of order.

Take children with ids 2, 5 and 9, and adopt one with id 7. After Add the list reads 2, 5, 9, 7. Today OrderBy sorts all four and ToList builds a second list reading 2, 5, 7, 9. With the new pass, 5 and 9 stay put after one comparison each, 9 shifts up one place, and 7 lands at index 2: the same order in the same list object. If two children share id 4, OrderBy is stable and keeps the earlier one first. The strict greater-than comparison does the same, since an equal id never moves.

The visible difference is list identity. Today a SubComponents reference taken earlier gets the next child through Add and then goes stale, because children points elsewhere. Afterwards it stays live and ordered. The comment describing the replacement becomes false and has to go. Adopting while enumerating the current list is no safer than before, since Add already modifies that list in place. Another thread reading by index during a shift could briefly see an entry twice, but sharing the list across threads is already unsafe for the same reason. I keep the sort after ConnectParentLayout, so the sequence of steps is unchanged. System.Linq only serves this sort, so its using directive goes too.

A test should adopt children out of order and check the sequence, adopt two with equal ids and check that arrival order holds, and change an id between adoptions to confirm that the next one restores the order. It should also check that SubComponents returns the same list object before and after an adoption.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 using Zenvatix.Ccd.SimplProtocol.Messages;
@@ -112,9 +111,35 @@
 			children.Add(ui);
 
 			(orphan as AUiComponent).ConnectParentLayout(GetLayout());
-			// Re-sorts after every adoption and replaces the list object, so a SubComponents
-			// reference taken earlier does not see later children.
-			children = children.OrderBy(b => b.UiComponentId).ToList();
+			SortChildren();
+		}
+
+		/// <summary>
+		/// Orders the children by UiComponentId in place. Children with equal ids keep the order in
+		/// which they were adopted.
+		/// </summary>
+		private void SortChildren()
+		{
+			// Insertion sort: normally only the newest child is out of place, so this is a single
+			// pass without allocations. It checks every child, so an id that changed since the last
+			// adoption is put right as well.
+			for (int i = 1; i < children.Count; i++)
+			{
+				AUiComponent current = children[i];
+				uint id = current.UiComponentId;
+				int slot = i;
+
+				while (slot > 0 && children[slot - 1].UiComponentId > id)
+				{
+					children[slot] = children[slot - 1];
+					slot--;
+				}
+
+				if (slot != i)
+				{
+					children[slot] = current;
+				}
+			}
 		}
 
 		/// <summary>
